Reading PKS_ZC_JOIN_FAMILIES or PKS_ZC_JOIN_FAMILY fails when the int list arrives as unpacked values directly followed by a packed block of the same field. Protobuf allows that mix, for example after two encoded messages are concatenated. Such input should yield every value in order.

Both readers have a packed branch, which drains a sub-item until HasSubValue says the block is finished, and an else branch for values that each carry their own header. The else branch remembers the field number and keeps calling ReadInt32 as long as TryReadFieldHeader accepts another header with that number. The field number is all that the loop asks for. Once it has started, nothing checks again whether the next entry is a plain varint or a length-delimited block, so a packed block right after an unpacked value goes to ReadInt32 as if it were a single int.

Take the bytes 08 05 0A 02 06 07 for PKS_ZC_JOIN_FAMILIES: an unpacked 5, then a packed block holding 6 and 7, both under field 1. Today 5 is added, TryReadFieldHeader(1) accepts the 0A header, and ReadInt32 meets a length-delimited wire type, which it most likely rejects with an exception, so the whole message is lost. If the else branch reads only the 5 and goes back to the outer loop, the 0A header is dispatched afresh, the packed branch takes 6 and 7, and the list receives 5, 6, 7. The reverse order, 0A 02 06 07 08 05, already works, because the packed branch ends after its own block. PKS_ZC_JOIN_FAMILY has the same fault under field 2, for instance with 10 05 12 02 06 07.

I could keep the inner loop and repeat the packed handling inside it, but that gives each reader two copies of the block logic. The outer loop already dispatches every header it reads, so reading one value per header is the smaller and clearer fix. The price is one more trip through the switch for each unpacked value after the first in a run, which is negligible here. Each trip probably fetches the list from the message again, so I should confirm that the message hands back the same list every time.

The comment that praises the single-pass run becomes false and has to explain the new reason instead. Tests should pin down both messages with unpacked then packed, packed then unpacked, and a purely unpacked run such as 08 05 08 07, which must still give 5, 7. The existing round-trip tests probably never produce a mixed list, so these inputs need hand-written bytes.

@@ -46,11 +46,11 @@
     ProtoReader.EndSubItem(token, source);
 } 
 else { 
-    // TryReadFieldHeader consumes the next header only when it has this same field number. A run
-    // of unpacked repeats is therefore read in one pass, and the first other field is left for the
-    // outer loop.
-    int fNum = source.FieldNumber;
-    do list.Add(source.ReadInt32()); while(source.TryReadFieldHeader(fNum));
+    // Only the value behind the current header is read here. The next entry of the same field may
+    // be a packed block, for example when two encoded messages were concatenated, so every header
+    // goes back through the outer loop and has its own wire type checked. Looping here on the
+    // field number alone would hand such a block to ReadInt32.
+    list.Add(source.ReadInt32());
 }
 
 }
@@ -124,8 +124,9 @@
     ProtoReader.EndSubItem(token, source);
 } 
 else { 
-    int fNum = source.FieldNumber;
-    do list.Add(source.ReadInt32()); while(source.TryReadFieldHeader(fNum));
+    // One value per header: the next field-2 entry may be a packed block, so the outer loop has
+    // to check its wire type first.
+    list.Add(source.ReadInt32());
 }
 
 }
